The focus-fire projectile is meant to strike just after the wizards land, for the biggest effect, but it always launches halfway through the spin. With anything but a short spin it arrives while the wizards are still in the air, and the landing loses its punch. Designers need a per-style choice, separate for normal and berserk, to have the hit follow the landing, with an adjustable gap between the two. The projectile should never leave before the spin starts. Styles that do not opt in must keep the timing they have today.

The comment above the attack sequence says to wait until just after the wizard lands, for the biggest effect. The wait under it does something else: it is 1.25 seconds plus half of WizardSpinnyTime, and the second comment there says outright that the projectile launches halfway through the spin. So the stated intent and the arithmetic disagree, and nobody tuning the attack can reconcile them without changing the length of the spin, because among the shuffle settings next to TipsyDegrees only the RingRadius curve affects when the projectile launches.

To see how far apart they are, I add up a wizard's own timeline. The lift takes 1.0, the pause 0.25, the spin lasts until the last key of the RingRadius curve, there is another 0.25 pause, and the move to the landing tile takes 1.0. A wizard therefore touches down at 2.5 seconds plus the spin. The projectile has a flight time of 2.0, so it arrives at 3.25 plus half the spin. Those are equal at a spin of 1.5 seconds; any longer spin puts the hit before the landing.

Take a curve whose last key is at 4 seconds. Today the launch is at 3.25 and the arrival at 5.25, while the wizards land at 6.5, so the hit comes 1.25 seconds early. With the new option on and a gap of 0.1, the launch moves to 6.5 plus 0.1 minus 2.0, which is 4.6, and the arrival becomes 6.6, just after touchdown. With the option off, the launch stays at 3.25.

I considered simply correcting the formula for everyone. That would shift the attack for every existing tuning, and somebody may have balanced a curve around the mid-spin shot. An opt-in on ShuffleParams is safer: it is a serializable struct, so data saved without the new fields should load them as false and zero, and false selects exactly the present formula. It also fits the way the settings are already split, since the normal and berserk sets can choose differently.

Another route is to chain the attack behind the wizard sequences so that it really waits for them. That does not work directly, because the projectile needs two seconds in the air and has to leave before the landing for the two moments to meet. Launching after touchdown would give a two-second lull, the opposite of what the comment wants. So the launch has to be worked out ahead of time from known durations, as it already is.

That makes the durations matter in two places. Today the 1.25 is a hand-made sum of the 1.0 given to LiftWizard and the 0.25 wait after it, held together only by a comment. Adding the second pause and the landing tween as more loose numbers would make it easy to retune one and forget the other. I give the lift, the pause and the landing named constants, use them in the wizard's sequence, and let the launch calculation read the same ones. The values stay 1.0, 0.25 and 1.0, so the wizards' movement does not change. Both pauses share one constant because both are the same quarter-second hover on either side of the spin.

The calculation goes into a property on ShuffleParams beside WizardSpinnyTime, since it depends only on that struct's settings and the constants. The struct is nested in the class, so the private constants are in reach. I read WizardSpinnyTime once into a local, because each read fetches the curve's keys again.

Short spins need a floor. With a spin of 0.5 and no gap, the landing is at 3.0 and the ideal launch at 1.0, before the wizards have finished lifting and pausing. The ring would not be turning yet, and the shot would look detached from it. I hold the launch at 1.25 or later, so here the arrival is 3.25, a quarter second after landing. With no gap the floor matters only for spins under 0.75 seconds. It also covers a negative gap, which I allow as a way to strike slightly before touchdown; however large it is, the wait never drops below 1.25.

These times are predictions. The spin runs until its routine finishes, and each step probably costs a frame or so, so the real landing can drift slightly behind the computed one. Any nodes that run before the lift would add to that and should be checked for taking time. The adjustable gap is what absorbs this, and a value like 0.1 is a sensible start. WizardBossBehaviour refers to this ability through DataKeys.AbilityKey.WizardBossFocusFire, a key that carries no timing, so nothing there should need to follow.

A test can work on ShuffleParams alone with a curve ending at a chosen time. It should pin 3.25 for a 4-second spin with the option off, 4.6 with it on and a gap of 0.1, and 1.25 for a 0.5-second spin with it on and no gap. A last case should set a gap while the option is off and still expect 3.25, so that the gap alone never moves the launch.

@@ -25,6 +25,13 @@
         public ShuffleParams BerserkShuffleParams;
 
         private const float ProjectileTimeOfFlight = 2.0f;
+
+        // Durations, in seconds, of the steps around the spin. The wizards' sequences and the
+        // projectile's launch time both read these, so the two stay in step.
+        private const float LiftTime = 1.0f;
+        // Used twice: once between the lift and the spin, once between the spin and the landing.
+        private const float HoverPauseTime = 0.25f;
+        private const float LandingTime = 1.0f;
         
         private const VFXId ProjectileVfx = VFXId.wizardBossFocusFireProjectile;
         private const VFXId HitVfx = VFXId.wizardBossFocusFireHit;
@@ -57,6 +64,12 @@
             [Tooltip("The wizards wobble as they're spinning: what is the maximum offset of the wobble, in degrees.")]
             public float TipsyDegrees;
 
+            [Tooltip("If set, the projectile is timed to hit when the wizards land. If not set, it launches halfway through the spin.")]
+            public bool SyncHitToLanding;
+
+            [Tooltip("Only used with SyncHitToLanding: seconds between the wizards landing and the projectile hitting. Negative values hit before the landing.")]
+            public float HitDelayAfterLanding;
+
             public SoundTriggerCollection lift;
             public SoundTriggerCollection lower;
             public SoundTriggerCollection spin;
@@ -69,6 +82,23 @@
                 get {
                     var keys = RingRadius.keys;
                     return keys[keys.Length - 1].time;
+                }
+            }
+
+            /// <summary>
+            /// Seconds from the start of the shuffle until the projectile launches. It never
+            /// launches before the spin starts, so with a very short spin the hit can come later
+            /// after the landing than HitDelayAfterLanding asks for.
+            /// </summary>
+            public float ProjectileLaunchTime {
+                get {
+                    var spinStart = LiftTime + HoverPauseTime;
+                    var spinTime = WizardSpinnyTime;
+                    if (!SyncHitToLanding)
+                        return spinStart + (spinTime / 2.0f);
+
+                    var landed = spinStart + spinTime + HoverPauseTime + LandingTime;
+                    return Mathf.Max(spinStart, landed + HitDelayAfterLanding - ProjectileTimeOfFlight);
                 }
             }
         }
@@ -143,8 +173,8 @@
                 
                 // Lifts straight to the slot's time-0 point, which is where spinRoutine begins, so
                 // the spin starts without a jump.
-                wizzySeq.AddSequence(WizardBossShuffle.LiftWizard(piece, procedure(wizzyIndex, 0.0f), 1.0f));
-                wizzySeq.AddSequence(new WaitSequenceNode(0.25f));
+                wizzySeq.AddSequence(WizardBossShuffle.LiftWizard(piece, procedure(wizzyIndex, 0.0f), LiftTime));
+                wizzySeq.AddSequence(new WaitSequenceNode(HoverPauseTime));
 
                 wizzySeq.AddSequence(new LambdaSequenceNode(() => {
                     trail.gameObject.SetActive(true);
@@ -159,7 +189,7 @@
                 
                 // spinRoutine drives the transform every frame until procedure reaches time 1.
                 wizzySeq.AddSequence(new EnumerableSequenceNode(spinRoutine));
-                wizzySeq.AddSequence(new WaitSequenceNode(0.25f));
+                wizzySeq.AddSequence(new WaitSequenceNode(HoverPauseTime));
 
                 if (wizzyIndex == 0)
                     wizzySeq.AddSequence(new LambdaSequenceNode(() => {
@@ -172,7 +202,7 @@
                 // The landing tile is the remaining ring tile nearest to where this wizard's spin
                 // ends.
                 var dest = FindAndRemoveClosestPoint(abilityContext.boardModel, destinations, procedure(wizzyIndex, 1.0f));
-                wizzySeq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go, abilityContext.boardModel.GetLocalPosForTile(dest), 1.0f)));
+                wizzySeq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go, abilityContext.boardModel.GetLocalPosForTile(dest), LandingTime)));
 
                 // The board data and network are updated only after the move tween has finished,
                 // so gridPos stays on the old tile while the wizard is in the air.
@@ -237,11 +267,10 @@
             // Assigned only when the projectile lambda runs, then read by the later steps.
             PooledGameObject vfx = default;
             
-            //Wait till just after the wizard lands, for the biggest effect
             var wizAttackSeq = new SequentialSequence();
-            // 1.25 equals the 1.0 passed to LiftWizard plus the 0.25 wait before spinning, so the
-            // projectile launches halfway through the spin.
-            wizAttackSeq.AddSequence(new WaitSequenceNode(1.25f + (shuffleParams.WizardSpinnyTime / 2.0f)));
+            // Launches halfway through the spin or, with SyncHitToLanding, early enough for the
+            // hit to follow the wizards' landing, for the biggest effect.
+            wizAttackSeq.AddSequence(new WaitSequenceNode(shuffleParams.ProjectileLaunchTime));
             var target = gameContext.boardModel.GetLocalPosForTile(abilityContext.targetTile);
             wizAttackSeq.AddSequence(new LambdaSequenceNode(() => {
                 vfx = AquireAndPlayParticleSystem(VFXRegistry.Instance.GetVFX(ProjectileVfx), null);
